Saving a level, a world's info or the world pack info truncates the existing JSON file before the new text is written. If the game is killed or the device loses power during a save, the player's file is left empty or half-written. The next load then throws on the broken JSON or returns garbage, and the custom work is lost. Saves should never leave a damaged file in place, and a previous good copy should be kept so loading can recover it. When nothing readable is left, loaders should fall back the way they already do for a missing file.

Every saver here opens the target path with FileMode.Create and writes the JSON through a StreamWriter. FileMode.Create truncates the file as soon as the stream opens, so there is always a window where the only copy of a blueprint, a worldInfo.json or the worldPackInfo.json is empty or partly written. An interrupted save in that window destroys the previous contents and leaves nothing to replace them. The loaders assume that any file that exists is good. They check File.Exists, read the whole text and hand it to JsonUtility.FromJson.

Take an interrupted save of world 2, level 7. Today Blueprint007.json might be left holding something like `{"levelInfo":{"worldNum":2,`. LevelExistsInFile(2, 7) still returns true, so the holder decides the level is there. LoadLevelFromFile(2, 7) passes the File.Exists check and calls FromJson on the fragment, which throws an ArgumentException out to the caller. If the file was cut off at zero bytes, FromJson probably gives nothing usable rather than a blueprint. Either way the level is gone. The same applies to worldInfo.json, and that is worse because the holder loads worlds in a loop at startup.

The fix has two halves, and both rest on this class's job of mapping numbers to files on disk. Writing must never touch the live file until the new contents are complete. Reading must have something to fall back to when the live file is missing or unreadable.

For writing, I serialise into a sibling file named after the target with ".tmp" appended, and flush both the writer and the underlying stream to disk. Only then do I move the old target aside and move the temporary file into place. The old target is copied to a sibling with ".bak" appended, but only if it still parses. A damaged file should never overwrite a good backup. After that copy the old target is deleted and the temporary file is moved onto its name. File.Move cannot replace an existing destination, which is why the delete comes first.

I considered File.Replace, which does the swap and the backup in one call. It is not dependable across the platforms Unity targets, and the copy, delete and move steps are all standard calls that work everywhere the present code does. The only gap in the new sequence is between the delete and the move. In that gap the target is missing but the backup holds the previous good version, and the loader handles exactly that case.

For reading, I pull the three copies of the FileStream and StreamReader block into one generic reader. It returns false when the file is absent, when reading throws an IOException, when FromJson throws an ArgumentException, or when FromJson yields null. A second helper tries the target and then its backup, and logs a warning when the backup is used. LoadLevelFromFile, LoadWorldFromFile and LoadWorldPackInfoFromFile now go through that helper. When neither file gives a result, each keeps its present message and fallback: null for a blueprint, a new WorldInfo, or a new WorldPackInfo.

This changes what callers get for a corrupt file with no backup. That case used to throw out of FromJson, and now it logs and returns the same fallback as a missing file. A file that exists and parses still loads exactly as before. For the damaged level above, with Blueprint007.json.bak holding the last good save, LoadLevelFromFile(2, 7) now returns that blueprint and logs a warning naming the main path. A damaged worldInfo.json for world 0 with no backup now gives a default WorldInfo and the "Failed to load world from:" error, instead of an exception that stops world loading.

I do not make the loader consider the ".tmp" file. It may itself be the product of an interrupted write, and trusting it would reintroduce the problem this change removes. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and truncates it.

The existence checks have to agree with the loaders. If a save is cut off between the delete and the move, only the backup remains. LevelExistsInFile and WorldPackInfoExistsInFile should still report the level or pack as present, so both now accept either the file or its backup. The holder probably counts worlds by asking whether level 0 exists for successive world numbers, so this keeps a world from vanishing from that count after an interrupted save of its first level. WorldFolderExists is unchanged because it checks a directory.

That choice makes deletion matter more. If DeleteLevelFile removed only the main file, the backup would make LevelExistsInFile keep returning true and the loader would bring the level back. DeleteLevelFile and DeleteWorldPackInfoFile therefore also delete the ".bak" and ".tmp" siblings. Their error log now fires only when neither the file nor its backup exists, and the log texts stay the same. File.Delete on an absent file in an existing folder still does nothing. A missing world folder still throws from the first delete, as it does today. DeleteWorldFolder needs no change, because its recursive delete already removes every sibling file in the folder.

SaveLevelToFile and SaveWorldToFile still create the world folder before writing, so the temporary file has somewhere to go, and they still log the same "saved to" messages with the main path. SaveWorldPackInfoToFile writes to the root, which always exists. The JSON content and the main file names stay exactly as they were, so existing saves load unchanged. The Resources side is untouched because it is read-only.

The header comment, the SaveLevelToFile summary that mentions FileMode.Create truncation, the LoadLevelFromFile summary and the DeleteLevelFile summary all describe the old behaviour. Each needs rewording to describe the temporary file, the backup and the fallback.

The tests that matter are these:
- After two saves of a level, the ".bak" holds the first version and the main file holds the second.
- Replacing the main file with truncated JSON makes LoadLevelFromFile return the backup, and LevelExistsInFile stays true.
- Deleting the main file but leaving the backup still loads the backup.
- A corrupt main file with no backup returns null for a level and default objects for world and pack info, without throwing.
- Saving over a corrupt main file leaves a good existing backup untouched.
- DeleteLevelFile leaves no main file, backup or temporary file behind, and LevelExistsInFile returns false afterwards.

@@ -3,8 +3,11 @@
  * Persistent storage holds worldPackInfo.json at its root and, for each world, a World### folder
  * with worldInfo.json and Blueprint###.json files, with numbers zero-padded to three digits. The
  * read-only Resources side mirrors this layout under Blueprints without file extensions, since
- * Resources paths take none. Loaders log and return null or a default-constructed object when a
- * file is missing; savers create the world folder and overwrite any existing file.
+ * Resources paths take none. Each saver writes to a .tmp file beside the target and only then
+ * moves it into place, keeping the previous readable contents as a .bak file. Loaders fall back
+ * to the .bak file when the target is missing or cannot be parsed, and log and return null or a
+ * default-constructed object when neither is usable; savers create the world folder and replace
+ * any existing file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,7 @@
     public static bool LevelExistsInFile(int worldNum, int levelNum)
     {
         string path = GetLevelPath(worldNum, levelNum);
-        return File.Exists(path);
+        return FileOrBackupExists(path);
     }
 
     public static bool WorldFolderExists(int worldNum)
@@ -27,29 +30,22 @@
     public static bool WorldPackInfoExistsInFile()
     {
         string path = GetWorldPackPath();
-        return File.Exists(path);
-    }
-
-    /// <summary>
-    /// Returns null when the file is missing, which BlueprintHolder treats as no level.
+        return FileOrBackupExists(path);
+    }
+
+    /// <summary>
+    /// Falls back to the backup when the file is missing or unreadable. Returns null when neither
+    /// holds a readable blueprint, which BlueprintHolder treats as no level.
     /// </summary>
     public static Blueprint LoadLevelFromFile(int worldNum, int levelNum)
     {
         Blueprint blueprint;
         string path = GetLevelPath(worldNum, levelNum);
-        if (!File.Exists(path))
+        if (!TryLoadWithBackup(path, out blueprint))
         {
             Debug.LogError("Failed to load level from: " + path);
             return null;
         }
-        using (FileStream fs = new FileStream(path, FileMode.Open))
-        {
-            using (StreamReader sr = new StreamReader(fs))
-            {
-                string json = sr.ReadToEnd();
-                blueprint = JsonUtility.FromJson<Blueprint>(json);
-            }
-        }
         return blueprint;
     }
 
@@ -60,34 +56,29 @@
 
     /// <summary>
     /// Creating the folder first lets a level be saved into a world number that has no folder yet;
-    /// FileMode.Create truncates an existing file.
+    /// an existing file is replaced only once the new contents are fully written.
     /// </summary>
     public static void SaveLevelToFile(Blueprint blueprint)
     {
         Directory.CreateDirectory(GetWorldDirectory(blueprint.levelInfo.worldNum));
         string path = GetLevelPath(blueprint.levelInfo.worldNum, blueprint.levelInfo.levelNum);
-        using (FileStream fs = new FileStream(path, FileMode.Create))
-        {
-            using (StreamWriter sw = new StreamWriter(fs))
-            {
-                sw.Write(JsonUtility.ToJson(blueprint));
-            }
-        }
+        WriteJsonSafely(path, blueprint);
         Debug.Log("Level saved to: " + path);
     }
 
     /// <summary>
     /// A missing file is only logged; File.Delete does nothing for an absent file in an existing
-    /// folder.
+    /// folder. The backup and any leftover temporary file are deleted too, so the level cannot
+    /// come back from its backup.
     /// </summary>
     public static void DeleteLevelFile(int worldNum, int levelNum)
     {
         string path = GetLevelPath(worldNum, levelNum);
-        if (!File.Exists(path))
+        if (!FileOrBackupExists(path))
         {
             Debug.LogError("Failed to load level from: " + path);
         }
-        File.Delete(path);
+        DeleteFileAndSidecars(path);
     }
 
     /// <summary>
@@ -107,30 +98,23 @@
     public static void DeleteWorldPackInfoFile()
     {
         string path = GetWorldPackPath();
-        if (!File.Exists(path))
+        if (!FileOrBackupExists(path))
         {
             Debug.LogError("Failed to find worldPackInfo: " + path);
         }
-        File.Delete(path);
+        DeleteFileAndSidecars(path);
     }
 
     public static WorldPackInfo LoadWorldPackInfoFromFile()
     {
         WorldPackInfo worldPackInfo;
         string path = GetWorldPackPath();
-        if (!File.Exists(path))
+        if (!TryLoadWithBackup(path, out worldPackInfo))
         {
             Debug.LogError("Failed to load world pack from: " + path);
-            // A missing file is logged and yields a new WorldPackInfo with default field values.
+            // When neither the file nor its backup is readable, this is logged and yields a new
+            // WorldPackInfo with default field values.
             return new WorldPackInfo();
-        }
-        using (FileStream fs = new FileStream(path, FileMode.Open))
-        {
-            using (StreamReader sr = new StreamReader(fs))
-            {
-                string json = sr.ReadToEnd();
-                worldPackInfo = JsonUtility.FromJson<WorldPackInfo>(json);
-            }
         }
         return worldPackInfo;
     }
@@ -139,19 +123,11 @@
     {
         WorldInfo worldInfo;
         string path = GetWorldPath(worldNum);
-        if (!File.Exists(path))
+        if (!TryLoadWithBackup(path, out worldInfo))
         {
             Debug.LogError("Failed to load world from: " + path);
             return new WorldInfo();
         }
-        using (FileStream fs = new FileStream(path, FileMode.Open))
-        {
-            using (StreamReader sr = new StreamReader(fs))
-            {
-                string json = sr.ReadToEnd();
-                worldInfo = JsonUtility.FromJson<WorldInfo>(json);
-            }
-        }
         return worldInfo;
     }
 
@@ -169,13 +145,7 @@
     public static void SaveWorldPackInfoToFile(WorldPackInfo worldPackInfo)
     {
         string path = GetWorldPackPath();
-        using (FileStream fs = new FileStream(path, FileMode.Create))
-        {
-            using (StreamWriter sw = new StreamWriter(fs))
-            {
-                sw.Write(JsonUtility.ToJson(worldPackInfo));
-            }
-        }
+        WriteJsonSafely(path, worldPackInfo);
         Debug.Log("World Pack Info saved to: " + path);
     }
 
@@ -183,13 +153,7 @@
     {
         Directory.CreateDirectory(GetWorldDirectory(worldInfo.worldNum));
         string path = GetWorldPath(worldInfo.worldNum);
-        using (FileStream fs = new FileStream(path, FileMode.Create))
-        {
-            using (StreamWriter sw = new StreamWriter(fs))
-            {
-                sw.Write(JsonUtility.ToJson(worldInfo));
-            }
-        }
+        WriteJsonSafely(path, worldInfo);
         Debug.Log("World saved to: " + path);
     }
 
@@ -238,6 +202,108 @@
         return worldPackInfo;
     }
 
+    private static bool FileOrBackupExists(string path)
+    {
+        return File.Exists(path) || File.Exists(GetBackupPath(path));
+    }
+
+    /// <summary>
+    /// Reads and parses the file at path, then its backup if that fails. A parse that throws or
+    /// yields null counts as a failure, so a truncated or empty file falls through to the backup.
+    /// </summary>
+    private static bool TryLoadWithBackup<T>(string path, out T result)
+    {
+        if (TryReadJson(path, out result))
+        {
+            return true;
+        }
+        string backupPath = GetBackupPath(path);
+        if (TryReadJson(backupPath, out result))
+        {
+            Debug.LogWarning("Loaded backup instead of: " + path);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryReadJson<T>(string path, out T result)
+    {
+        result = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string json;
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    json = sr.ReadToEnd();
+                }
+            }
+            result = JsonUtility.FromJson<T>(json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Failed to read " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Failed to parse " + path + ": " + e.Message);
+            return false;
+        }
+        return result != null;
+    }
+
+    /// <summary>
+    /// Writes value as JSON to a temporary file beside path and only then moves it into place, so
+    /// an interrupted save leaves the old file or its backup intact. The old file becomes the
+    /// backup only if it still parses, so a damaged file never overwrites a good backup.
+    /// </summary>
+    private static void WriteJsonSafely<T>(string path, T value)
+    {
+        string tempPath = GetTempPath(path);
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+        {
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(JsonUtility.ToJson(value));
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+        if (File.Exists(path))
+        {
+            T existing;
+            if (TryReadJson(path, out existing))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    private static void DeleteFileAndSidecars(string path)
+    {
+        File.Delete(path);
+        File.Delete(GetBackupPath(path));
+        File.Delete(GetTempPath(path));
+    }
+
+    private static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
     private static string GetLevelPath(int worldNum, int levelNum)
     {
         // For world 2, level 7 this gives persistentDataPath/World002/Blueprint007.json; numbers
